HintItemShadow is harder to change safely than its small job warrants. The item type's sprite entry is looked up twice for one draw. The code that centres an image on the item's position is written out separately for the icon and the distortion burst. The icon's fade rule is buried in a long draw call, inside nested conditions. Please tidy the class so each rule is stated once and the drawing reads plainly. What appears on screen, how life counts down and when the shadow is disposed of must all stay as they are.

This class draws two images for one stored item: a dark copy of the item's icon in the opaque pass, and a distortion burst. Both are placed at Position and both use half the image size as the origin, so each stays centred on the item. That rule is spelled out twice, once as half of source.Size and once as half of the burst texture's Bounds.Size, each inside a SpriteBatch.Draw call with nine arguments. Anyone adjusting how the shadow is anchored has to notice both.

Draw has its own awkwardness. Everything sits under two nested conditions, one for the pass name and one for the item type, although nothing happens when either fails. The sprite sheet register is indexed by ItemType once for IconSource and again for SpriteSheet. The fade is a conditional expression in the middle of the colour argument, away from shouldShow, which it depends on. None of this is a fault in the output, so the work is purely about shape, and I must not move any result.

For the shared part I want one private method, DrawCentred, that takes a texture, an optional source rectangle, a colour, a rotation, a scale and a sprite effect. Position and the layer depth of 0 are common to both draws, so they live inside it. I could hand it a ready-made origin instead, but then each caller would still compute the half size, which is the very thing being repeated. The burst passes null as its source today, and I keep that null going through to SpriteBatch.Draw; the method falls back to texture.Bounds only to work out the origin. Passing the full bounds as the source would probably render the same, but there is no reason to depend on it.

The two conditions in Draw become one early return. The order of the tests matters: pass name first, then Item_None, then the EntityDefinitions lookup, so that a draw in any other pass still touches nothing else. With the conditions negated and joined by "or", evaluation stops at the same points as before. Life still decreases only after all three tests are satisfied, so the comment about Item_None and unregistered types never counting down remains true and stays beside the countdown.

The fade moves into a private property, iconFade, next to shouldShow. It must be read after the countdown, because the present colour argument is evaluated once life has already been reduced for that frame. Since the property is evaluated as an argument to the draw call, that timing holds. I also keep the colour as Color.Black times 0.5f and then times the fade, rather than multiplying the two numbers first: a Color holds byte channels, so regrouping could shift the alpha by one step.

Take an icon whose life is 0.45 and an elapsed time of 0.05. Today life falls to 0.4, shouldShow is true, Math.Min gives 0.4, and the icon is drawn at roughly 0.2 alpha. Afterwards iconFade returns that same 0.4 and the same two multiplications follow. With life at 2.8 after the countdown, both forms give a factor of 0, so the icon is still submitted but fully transparent. I leave that draw in place, since skipping it is a separate decision about behaviour.

The burst's alpha is written as 1 times the remaining size over reqExplodeSize, which is a roundabout way of saying one minus the fraction reached. With reqExplodeSize at 1 and explodeSize at 0.25 after smoothing, the present expression gives 0.75, and 1 - explodeSize / reqExplodeSize gives 0.75 too. As reqExplodeSize is a fixed target and not state, I make it a constant, which sets it apart from explodeSize and life, the two values that do change. The smoothing call and its rate of 8f are untouched.

Nothing outside should need to follow. The level scene constructs the shadow from the scene and an entry of its SolnItemsList, and a test finds it among the level's entities by its type name; the constructor, the class name and both overrides keep their signatures. One thing still to check is that no base class already has a member called DrawCentred or iconFade, which would probably only cause a hiding warning.

A test should pin the countdown rules, because that is where flattening the conditions could go wrong: a pass other than OpaquePass leaves life alone, an Item_None or unregistered type never expires through Draw, and a registered type is marked for disposal once life reaches 0 or below. The drawing itself is best compared by eye, with a rotated item whose icon is not square, since a wrong origin would show there as an offset.

@@ -26,7 +26,7 @@
 
         private float explodeSize = 0;
         private float life = 3;
-        private float reqExplodeSize = 1;
+        private const float reqExplodeSize = 1;
 
         public HintItemShadow(vxGameplayScene2D scene, ItemStructRev2 itemStruct) : base(scene, null)
         {
@@ -38,27 +38,26 @@
         /// </summary>
         private bool shouldShow { get { return life < 2.5f; } }
 
+        /// <summary>
+        /// Strength of the icon: 0 while hidden, then min(life, 1), so it fades over the last
+        /// unit of life. Life 2 gives 1 and life 0.4 gives 0.4.
+        /// </summary>
+        private float iconFade { get { return shouldShow ? Math.Min(life, 1) : 0; } }
+
         public override void Draw(vxCamera camera, string renderpass)
         {
-            if (renderpass == "OpaquePass")
-            {
-                if (ItemType != CoreItemType.Item_None.ToString() && vxEntityRegister.EntityDefinitions.ContainsKey(ItemType))
-                {
-                    // This is the only place life decreases, so a shadow whose type is Item_None
-                    // or unregistered never counts down here.
-                    life -= vxTime.ElapsedTime;
-                    IsAlive = life > 0;
-                    if (!IsAlive)
-                        MarkForDisposal();
+            if (renderpass != "OpaquePass" || ItemType == CoreItemType.Item_None.ToString() || !vxEntityRegister.EntityDefinitions.ContainsKey(ItemType))
+                return;
 
-                    Rectangle source = vxEntityRegister.EntitySpriteSheetRegister[ItemType].IconSource;
-                    // The alpha is 0.5 × min(life, 1): life 2 gives 0.5 and life 0.4 gives 0.2, so
-                    // the icon fades over the last unit of life. The origin is half the icon size,
-                    // so it rotates about its centre.
-                    vxGraphics.SpriteBatch.Draw(vxEntityRegister.EntitySpriteSheetRegister[ItemType].SpriteSheet, Position, source,
-                        Color.Black * 0.5f * (shouldShow ? Math.Min(life, 1) : 0), Rotation, source.Size.ToVector2() / 2, 1, SpriteEffects.None, 0);
-                }
-            }
+            // This is the only place life decreases, so a shadow whose type is Item_None
+            // or unregistered never counts down here.
+            life -= vxTime.ElapsedTime;
+            IsAlive = life > 0;
+            if (!IsAlive)
+                MarkForDisposal();
+
+            var icon = vxEntityRegister.EntitySpriteSheetRegister[ItemType];
+            DrawCentred(icon.SpriteSheet, icon.IconSource, Color.Black * 0.5f * iconFade, Rotation, 1, SpriteEffects.None);
         }
 
         public override void DrawDistoriton()
@@ -68,9 +67,19 @@
                 // Smooth eases explodeSize toward 1. The alpha is 1 − explodeSize/1, so the burst
                 // fades as it grows, and it stops drawing once it reaches reqExplodeSize.
                 explodeSize = vxMathHelper.Smooth(explodeSize, reqExplodeSize, 8f);
-                vxGraphics.SpriteBatch.Draw(ChaoticUI.Textures.ExplsnDistortion, Position, null, new Color(255f, 255f, 255f, 1 * ((reqExplodeSize - explodeSize) / reqExplodeSize)),
-                    0, ChaoticUI.Textures.ExplsnDistortion.Bounds.Size.ToVector2() / 2, explodeSize, SpriteEffect, 0);
+                DrawCentred(ChaoticUI.Textures.ExplsnDistortion, null, new Color(255f, 255f, 255f, 1 - explodeSize / reqExplodeSize),
+                    0, explodeSize, SpriteEffect);
             }
+        }
+
+        /// <summary>
+        /// Draws a texture at the item's position, rotated and scaled about its centre. A null
+        /// source draws the whole texture.
+        /// </summary>
+        private void DrawCentred(Texture2D texture, Rectangle? source, Color color, float rotation, float scale, SpriteEffects effect)
+        {
+            Vector2 origin = (source ?? texture.Bounds).Size.ToVector2() / 2;
+            vxGraphics.SpriteBatch.Draw(texture, Position, source, color, rotation, origin, scale, effect, 0);
         }
     }
 }
